The monitor-mode test waits for chips by sleeping in a loop. It checks the row every 50 ms, for up to 200 rounds. This causes three problems. The stop can come up to one poll late, which gives a further chip time to start before the exact count check. If the tool exits early, the test still sleeps out the full ten seconds. The counter is also read without the lock that the rest of the helper relies on. The test should react to each applied message instead of a timer, stop as soon as the wanted state is reached, and state explicitly that the wait really saw two successes.

The helper RunAsync drives the tool the way the view does. It sends each MessageReceived into ApplyMessage under lock (item), awaits the run and calls Finish. The during callback gets the row and the client. The only test that uses it, the monitor-mode one, spins in a loop: for (int i = 0; i < 200 && row.SuccessCount < 2; i++) await Task.Delay(50). After the loop it calls StopAsync. That loop is the hot path of the slowest test, and it waits blindly in both directions.

Here is how it behaves with concrete values. Suppose the second success is applied 1 ms after a check. The loop then sleeps about 49 ms more before it notices. Only after that does it ask the tool to stop, and with a 300-byte program that can be long enough for another chip round to begin. The test asserts SuccessCount is exactly 2, so the poll delay eats directly into its margin. At the other extreme, suppose the tool dies immediately. The row never changes, and the loop still runs all 200 rounds, roughly 10 s, before it stops a process that has already exited.

There is also a quieter issue. The comment above the handler says ApplyMessage and Finish lock on the item "so they never interleave with each other or with a test reading the row". But the loop reads row.SuccessCount with no lock at all, so the comment promises something the only reader does not honour.

The fix that fits the helper is to let the message handler wake waiters, since it already has every message under the row's lock. I will add a small private class, RowWatch. It holds the row and a TaskCompletionSource that is swapped and completed on every Pulse. The handler calls Pulse inside the same lock (item) block, right after ApplyMessage. A waiter, UntilAsync, takes the lock, evaluates its condition against the row, and grabs the current signal task. It then awaits that task or a single Task.Delay for the overall timeout, whichever comes first. Because the condition check and the read of the signal happen under the same lock that Pulse runs under, a message cannot slip between "condition false" and "start waiting". Either the waiter sees the new state, or it holds the old task that the next Pulse completes.

The TaskCompletionSource is created with RunContinuationsAsynchronously. This matters because Pulse completes it while the handler holds the row's lock. Without that option, the waiter's continuation could run inline on the tool's reader thread, inside the lock. With it, the continuation runs elsewhere and takes the lock again on its own.

I considered simply shortening the poll interval. That lowers the delay but never removes it, it still reads without the lock, and it still cannot tell a dead tool from a slow one. A SemaphoreSlim released per message was another option. But one waiter consuming a release would hide that release from others, and counting releases is beside the point. What the test needs is "re-check now", which a swapped completion source gives to every waiter at once.

The early-exit case needs its own signal. RunAsync starts the tool and then, before calling during, attaches a continuation to the run task on TaskScheduler.Default. That continuation takes the row's lock and calls End, which sets an ended flag and pulses. UntilAsync checks the condition first and the flag second. If the final messages satisfied the condition, it still returns true; if the tool is gone without reaching it, it returns false at once. The continuation is deliberately not awaited. RunAsync already awaits run itself, and the exit code path through Finish stays exactly as it is.

The during parameter changes type from Func<FactoryPortItem, IapToolClient, Task> to Func<RowWatch, IapToolClient, Task>. The method is private and so is the nested class, so accessibility is consistent. Callers that pass no callback are untouched, and the other two RunAsync calls pass none. A test that wants the row still reaches it through the watch's Item property. The third argument to Finish is still during != null, so how the row finishes does not change. I will rewrite the summary of RunAsync to say the callback gets a watch over the row. The comment above the handler will also say that it now wakes waiters.

For the monitor test, the callback becomes a single awaited call: UntilAsync with row => row.SuccessCount >= 2 and a timeout of TimeSpan.FromSeconds(10). This matches the old bound of 200 times 50 ms, and the >= 2 condition is exactly the negation of the old loop's < 2. StopAsync still follows unconditionally, so a timeout or an early exit still stops the tool and lets the run be awaited.

Under the new code, the first example plays out differently. The second success is applied, Pulse completes the signal, the waiter re-checks under the lock, sees 2 and returns true. StopAsync is issued without a poll interval in between. That narrows the window for a third chip, although it cannot shrink it to zero because stopping the tool still takes its own time. In the early-exit example, End wakes the waiter as soon as run completes, UntilAsync returns false, and the test moves on to its assertions instead of sleeping out its remaining seconds.

I also want to sharpen the test, not just speed it up. The callback stores the boolean from UntilAsync in a local called reached. After the run, Assert.True(reached, ...) checks that the wait itself observed two successes before the tool stopped or the timeout passed. Before, a timeout only showed up indirectly, when the final count was wrong. A run that hits the timeout or exits early now fails with its own message. The existing checks stay exactly as they were: Outcome "Stopped", SuccessCount 2, FailureCount 0. reached is only assigned inside the lambda and read after RunAsync has returned, so there is no concurrent access to it.

A few edge cases are worth confirming. Messages could still arrive after the run task completes if the client raises events late. Pulse works after End, and UntilAsync still re-checks the condition before it looks at the flag, so a late success is not lost to a false result. The one Task.Delay for the timeout is created once per wait rather than once per round, so a long wait does not pile up timers. If the condition already holds when UntilAsync is first called, it returns true without awaiting anything at all.

The header comment at the top of the file describes how the tests are driven. I will add a sentence saying that tests acting during a run wait on applied messages rather than polling the row. Nothing about PtyPair or KefPrfService is involved, and the four other tests keep their code as it is.

@@ -3,7 +3,9 @@
  * also checks KEF verification and PRF export through KefPrfService. RunAsync follows the view's
  * order: Begin and Resume the row, send every tool message into ApplyMessage, wait for the exit
  * code, then call Finish with the client's last result. PtyPair gives a port whose far end keeps
- * what the tool writes, so the bytes sent can be compared with the program.
+ * what the tool writes, so the bytes sent can be compared with the program. A test that acts while
+ * the tool runs waits on the messages applied to the row, under the row's lock, instead of polling
+ * the row on a timer.
  */
 using System;
 using System.IO;
@@ -22,24 +24,94 @@
     public class FlashingTests
     {
         /// <summary>
+        /// Lets a test wait for a state of the row instead of sleeping between checks. RunAsync
+        /// pulses it under the row's lock after every applied message and ends it when the tool
+        /// exits; checks run under the same lock, so they never race ApplyMessage.
+        /// </summary>
+        private sealed class RowWatch
+        {
+            private TaskCompletionSource<bool> changed = NewSignal();
+            private bool ended;
+
+            public RowWatch(FactoryPortItem item)
+            {
+                Item = item;
+            }
+
+            public FactoryPortItem Item { get; private set; }
+
+            private static TaskCompletionSource<bool> NewSignal()
+            {
+                // Waiters resume off the thread that completes the signal, which holds the row's
+                // lock at that moment.
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            /// <summary>
+            /// Wakes every waiter so it checks the row again; the caller holds the row's lock.
+            /// </summary>
+            public void Pulse()
+            {
+                TaskCompletionSource<bool> current = changed;
+                changed = NewSignal();
+                current.SetResult(true);
+            }
+
+            /// <summary>
+            /// Marks the tool as exited and wakes every waiter; the caller holds the row's lock.
+            /// </summary>
+            public void End()
+            {
+                ended = true;
+                Pulse();
+            }
+
+            /// <summary>
+            /// Returns true as soon as condition holds for the row, or false once the tool has
+            /// exited without it or the timeout has passed. Each check runs under the row's lock.
+            /// </summary>
+            public async Task<bool> UntilAsync(Func<FactoryPortItem, bool> condition, TimeSpan timeout)
+            {
+                Task expired = Task.Delay(timeout);
+                while (true)
+                {
+                    Task next;
+                    lock (Item)
+                    {
+                        if (condition(Item)) return true;
+                        if (ended) return false;
+                        next = changed.Task;
+                    }
+                    if (await Task.WhenAny(next, expired).ConfigureAwait(false) == expired) return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the row after Finish. The optional during callback runs while the tool is still
-        /// active and gets both the row and the client, so a test can poll the counters and stop
-        /// the run; whether it was given is passed to Finish as its third argument.
+        /// active and gets a watch over the row and the client, so a test can wait for the counters
+        /// to reach a state and stop the run; whether it was given is passed to Finish as its third
+        /// argument.
         /// </summary>
-        private static async Task<FactoryPortItem> RunAsync(string port, string firmware, bool continuous, Func<FactoryPortItem, IapToolClient, Task> during = null)
+        private static async Task<FactoryPortItem> RunAsync(string port, string firmware, bool continuous, Func<RowWatch, IapToolClient, Task> during = null)
         {
             var item = new FactoryPortItem(new SerialPortInfo(port, "", "", ""));
             item.Begin(continuous);
             item.Resume();
+            var watch = new RowWatch(item);
             using (var client = new IapToolClient())
             {
                 // ApplyMessage and Finish both lock on the item, so they never interleave with
-                // each other or with a test reading the row.
-                client.MessageReceived += (sender, e) => { lock (item) item.ApplyMessage(e.Message); };
+                // each other or with a test reading the row; each applied message then wakes any
+                // test waiting on the watch, still under that lock.
+                client.MessageReceived += (sender, e) => { lock (item) { item.ApplyMessage(e.Message); watch.Pulse(); } };
                 // The tool is started before during runs, so the callback sees a live run, and
                 // awaiting run afterwards still collects the exit code after a stop.
                 Task<int> run = client.RunAsync("upgrade", port, 115200, firmware, continuous, "TX_Link");
-                if (during != null) await during(item, client);
+                // When the tool exits, waiters are woken once more and give up if their state was
+                // not reached, instead of sleeping out their timeout.
+                run.ContinueWith(t => { lock (item) watch.End(); }, TaskScheduler.Default);
+                if (during != null) await during(watch, client);
                 int exitCode = await run;
                 lock (item) item.Finish(client.LastResult, exitCode, during != null);
             }
@@ -69,14 +141,17 @@
             string dlf = TestFiles.Write(TestFiles.NewFolder(), "fw.dlf", TestFiles.Dlf(TestFiles.Program(300)));
             using (var pty = new PtyPair())
             {
-                FactoryPortItem item = await RunAsync(pty.Port, dlf, true, async (row, client) =>
+                bool reached = false;
+                FactoryPortItem item = await RunAsync(pty.Port, dlf, true, async (watch, client) =>
                 {
-                    // Polls every 50 ms for at most 200 rounds, about 10 s, until two chips have
-                    // succeeded, then stops; on timeout it stops anyway and the count check below
-                    // fails.
-                    for (int i = 0; i < 200 && row.SuccessCount < 2; i++) await Task.Delay(50);
+                    // Waits at most 10 s for the second success and stops as soon as the message
+                    // that makes it is applied rather than on a later poll, which leaves less room
+                    // for a third chip; on timeout or an early exit of the tool it stops anyway.
+                    reached = await watch.UntilAsync(row => row.SuccessCount >= 2, TimeSpan.FromSeconds(10));
                     await client.StopAsync();
                 });
+                // The wait itself must have seen the second success, not only the final row.
+                Assert.True(reached, "two chips did not succeed before the tool exited or 10 s passed");
                 // Stopping a continuous run ends as Stopped rather than Failed and keeps the
                 // per-chip counts.
                 Assert.Equal("Stopped", item.Outcome);
